When an emotion request is dropped because all three slots are busy, the log only says the limit was reached. It does not say which emotion was lost or what is holding the slots. Suspicious setups, such as a missing sprite or a zero switch interval, pass silently. The log should say enough to trace these back to the event script.

Today `EmotionManager.SetEmotion` looks for an idle slot among `MAX_EMOTION` entries. When none is free it writes the fixed line "登録最大数に達しています <EmotionManager.SetEmotion>" and returns. The request is gone and the log names neither the emotion nor its timing. Nothing tells the reader which three emotions are still running. `Emotion.SetEmotion` also hands whatever `m_Rpg.GetEmotionSprite` returns straight to `C.SetObject`. A null sprite from a bad ID or pattern never shows up in the log. A `fTickTime` of zero or below is also accepted without comment. `Update` then never stops at its `Time.time - m_fTime < m_fTickTime` gate, so it changes the pattern on every frame. That gives a flicker and no hint of the cause.

I want to keep each message where the decision is made. The drop message stays in the manager, because only it can see all the slots. It keeps its Japanese prefix and method tag, and it gains the requested ID, run time and tick time. It also gains a short list of each slot's `m_nID` and `m_fRunTime`, both of which are already public fields. The sprite and tick checks belong in `Emotion.SetEmotion`, right after the sprite is fetched. Both are warnings only. The sprite is still passed on as before and the request still runs, so nothing about the behaviour changes. I leave `Update` alone. A check there would fire on every tick instead of once per request.

Take an example: slots hold IDs 1, 2 and 3, and a fourth request arrives with ID 5, run time 2 and tick 0.2. Today that gives only the fixed line. With the change it gives "登録最大数に達しています ID=5 RunTime=2 TickTime=0.2 使用中: [0]ID=1 RunTime=…" with one entry per slot, followed by the method tag. Second example: a request with tick 0 now writes "表示時間間隔が0以下です ID=… TickTime=0" once when it is set. Today it says nothing.

The drop path still returns without starting anything, so the comment above it stays true. A test should check three things. A fourth request while three emotions are active still leaves the active three untouched. A zero tick is still accepted. A null sprite does not stop `C.SetObject` from being called, which probably handles null already and should be checked.

@@ -57,6 +57,13 @@
 		m_nTempPt = 0;
 
       	Sprite spr = m_Rpg.GetEmotionSprite(m_nID, m_nPattern);
+		if (spr == null) {
+			Debug.LogWarning("表情スプライトが取得できません ID=" + m_nID + " Pattern=" + m_nPattern + " <Emotion.SetEmotion>");
+		}
+		// A tick of zero or less passes the tick check in Update every frame, so the pattern flickers.
+		if (m_fTickTime <= 0) {
+			Debug.LogWarning("表示時間間隔が0以下です ID=" + m_nID + " TickTime=" + m_fTickTime + " <Emotion.SetEmotion>");
+		}
 		Vector2 pos = m_Rpg.GetEmotionPosition(m_Event);
 		C.SetObject(m_GameObject, spr, pos.x, pos.y, 8, true);
 	}
@@ -122,7 +129,12 @@
 		}
 		// All three slots are busy, so the request is dropped with only a log message.
 		if (i == MAX_EMOTION) {
-			Debug.Log("登録最大数に達しています <EmotionManager.SetEmotion>");
+			// List what occupies each slot so the dropped request can be traced.
+			string strBusy = "";
+			for (int j = 0; j < MAX_EMOTION; j++) {
+				strBusy += " [" + j + "]ID=" + m_Emotion[j].m_nID + " RunTime=" + m_Emotion[j].m_fRunTime;
+			}
+			Debug.Log("登録最大数に達しています ID=" + nID + " RunTime=" + fRunTime + " TickTime=" + fTickTime + " 使用中:" + strBusy + " <EmotionManager.SetEmotion>");
 			return;
 		}
 
